Saving a tag label builds a fixed-size packet, but nothing stops a tag id longer than 24 characters or containing non-hex characters, or tag info that encodes to more than 40 hex characters. Such input yields a malformed frame, with shifted fields or a failed hex parse, instead of an error. The dialog should refuse these values with a message before anything is sent.

In saveInfo the packet is assembled from three text fields: a 20-character header, the tag id left-padded with zeros to 24 characters, and the hex-encoded tag info padded to 40 characters. The padding loops only ever add characters. When the input is already too long, `24 - tagIdText.Length` or `40 - chIdentify.Length` is zero or negative, the loop does nothing, and the field just comes out longer. The comment promises 84 hex characters, 42 bytes and a 46-byte frame, but today that holds only for short enough input. The tag id is also inserted as raw text, and getHexBytes later reads those characters as hex digits. A letter outside A–F will probably make that parse throw or produce wrong bytes, and the user gets no clear message either way.

Two examples show this. A 27-character numeric tag id gives a padLen of -3, so data is 27 characters and contentHex is 87 characters. That is an odd length, and every later field is out of place. Tag info of 21 ASCII characters probably encodes to 42 hex characters, so infoPad stays empty and contentHex is 86 characters, or 43 bytes rather than 42. A tag id such as "ABCG" passes the empty and duplicate checks and then breaks in the hex conversion. After the fix, each of these stops with a message box and nothing is sent.

The right place to stop this is in the existing validation, next to the empty-id check and the "ANT" default. These checks must run before `loadingPane.Visibility = Visibility.Visible`. The pane is hidden only by ClearValue or by closing the window, so a rejection after it appears would leave the form covered. Truncating or silently dropping characters would also keep the frame the right size, but it would store a tag id the user never typed and could even make two ids collide. Rejecting the input is the honest behaviour. I check the tag id for length over 24 and then character by character against 0–9, a–f and A–F. I use plain comparisons rather than a helper from elsewhere, which keeps the check in the same style as the rest of the file.

For the info field the limit applies to the encoded form, not the visible text. str2HexStr probably produces more than two hex characters for each non-ASCII character, so counting characters in tagInfo.Text would be wrong. I encode once, right after the "ANT" default is applied, reject the input when the result is longer than 40, and reuse that string as chIdentify so the conversion is not done twice. I also update the comment about the 84-character content, because that figure is now guaranteed.

The messages follow the existing duplicate-id message, which is a plain English literal. Valid input produces the same header, data and padding as before, and sendMessage receives the same string. A test should check three things: a 24-character hex id still produces the expected frame, a 25-character id and an id containing "G" are both refused without calling sendMessage, and info whose encoding is exactly 40 hex characters is accepted while 42 is refused.

@@ -86,6 +86,22 @@
                 MessageBox.Show(UDPUtil.Key("tagempty"));
                 return;
             }
+            // The tag id goes into the packet as hex digits filling a 24-character field, so a
+            // longer id or a non-hex character would shift or corrupt the frame.
+            if (tagId.Text.Length > 24)
+            {
+                MessageBox.Show("Tag Id cannot be longer than 24 characters");
+                return;
+            }
+            foreach (char c in tagId.Text)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    MessageBox.Show("Tag Id can only contain hexadecimal characters (0-9, A-F)");
+                    return;
+                }
+            }
             // A tag id may match only its own row, so re-saving an edited tag with an unchanged id
             // passes the check.
             foreach (AntLabel antLabel in AntennaList)
@@ -100,6 +116,12 @@
             if (tagInfo.Text == "")
             {
                 tagInfo.Text = "ANT";
+            }
+            string infoHex = str2HexStr(tagInfo.Text);
+            if (infoHex.Length > 40)
+            {
+                MessageBox.Show("Tag info is too long");
+                return;
             }
             // The loading pane stays visible until ClearValue or closing the window hides it;
             // saving itself never hides it.
@@ -124,9 +146,10 @@
             string data = tagIdPad + tagIdText;
 
             string infoPad = "";
-            // The info text is hex-encoded and padded to 40 characters. With the 20-character
-            // header this gives 84 hex characters, which is 42 bytes and a 46-byte frame.
-            string chIdentify = str2HexStr(tagInfo.Text);
+            // The info text is hex-encoded and padded to 40 characters; longer text is rejected
+            // above. With the 20-character header this gives 84 hex characters, which is 42 bytes
+            // and a 46-byte frame.
+            string chIdentify = infoHex;
             for (int i = 0; i < 40 - chIdentify.Length; i++)
             {
                 infoPad = infoPad + "0";
